The new-patient form accepts any non-blank CURP. A value that is too short or too long is saved as is, and one typed in lower case is stored in lower case. A CURP is always 18 characters. The form should reject any other length and always store the CURP in upper case.

Today the only check on the CURP is that `txtCURP.Text` is not blank. After that, the trimmed text goes straight into the `@CURP` parameter and into `Session["curpPaciente"]`. Nothing checks the length, so a truncated entry becomes a patient row. The value keeps whatever casing the user typed. As a result, the same person can appear once as "gaxx…" and once as "GAXX…". Whether the duplicate-key path (error 2627) catches that depends on the column's collation, which I haven't checked.

I want to normalize the value once, right after the birth-date check: trim it, call `ToUpperInvariant()`, and keep the result in a local `curp`. If its length is not 18, I show an alert and return, the same way the other pre-insert checks do. That way the value is checked before the connection opens. I considered a separate entry in the `errores` accumulator. But that block is only about missing required fields, and its alert has a fixed header. A CURP of the wrong length is closer to the date-format problem, which already has its own alert and early return, so I'm following that pattern.

With this in place, the `@CURP` parameter and the session value both come from `curp` instead of re-trimming the text box. The comment above the session assignment needs updating to say the stored value is the normalized one. Callers will notice one thing: the session value, and probably what later pages look the patient up by, is now always upper case. If the column uses a case-insensitive collation, as SQL Server does by default, lookups behave the same. The check uses the invariant culture, so upper-casing can't change the length, and it runs after the trim, so spaces typed by accident don't count. I'm not checking the CURP's internal pattern; length and casing are the smallest useful guarantee.

Examples: " gaxx900101hdfrrn09 " currently goes in as "gaxx900101hdfrrn09"; with the change it is stored and kept in session as "GAXX900101HDFRRN09". "GAXX900101" is 10 characters; it is currently inserted, and with the change it triggers the "El CURP debe tener exactamente 18 caracteres." alert and no insert happens. A test should cover both cases, plus an exactly-18-character value, which must still redirect.

@@ -55,6 +55,15 @@
                 return; // <- igual aquí
             }
 
+            // Validar CURP: siempre 18 caracteres y se guarda en mayúsculas
+            // (trim first so stray spaces don't count, upper-case so "abc" and "ABC" are one key).
+            string curp = txtCURP.Text.Trim().ToUpperInvariant();
+            if (curp.Length != 18)
+            {
+                Response.Write("<script>alert('El CURP debe tener exactamente 18 caracteres.');</script>");
+                return; // <- no se intenta el INSERT
+            }
+
             // Si todo está correcto, continúa el INSERT
             ConexionBD conn = new ConexionBD();
 
@@ -85,7 +94,7 @@
                     cmd.Parameters.AddWithValue("@Sexo", ddlSexo.SelectedValue);
                     cmd.Parameters.AddWithValue("@Telefono",
                         string.IsNullOrWhiteSpace(txtTelefono.Text) ? (object)DBNull.Value : txtTelefono.Text.Trim());
-                    cmd.Parameters.AddWithValue("@CURP", txtCURP.Text.Trim());
+                    cmd.Parameters.AddWithValue("@CURP", curp);
                     cmd.Parameters.AddWithValue("@Correo",
                         string.IsNullOrWhiteSpace(txtCorreo.Text) ? (object)DBNull.Value : txtCorreo.Text.Trim());
                     cmd.Parameters.AddWithValue("@EspecialidadDeseada",
@@ -97,9 +106,10 @@
 
                     if (filas > 0)
                     {
-                        // Storing the CURP in session before redirecting makes it available to
-                        // later requests in the same session, such as CalendarioCitas.aspx.
-                        Session["curpPaciente"] = txtCURP.Text.Trim();
+                        // Storing the normalized (upper-case) CURP in session before redirecting
+                        // makes the same value that was inserted available to later requests in
+                        // the same session, such as CalendarioCitas.aspx.
+                        Session["curpPaciente"] = curp;
                         Response.Redirect("CalendarioCitas.aspx");
                     }
                     else
